Bulk changes on ObservableCollectionEx cannot be nested safely. If a caller has switched LargeUpdate on and then calls AddRangeFast or Sort, the inner call ends the caller's hold early, so the remaining changes notify one by one. If the added sequence or the comparison throws, LargeUpdate stays on and the collection goes silent.

Let callers hold notices for a block of work that can nest, always ends, and finishes with one Reset; LargeUpdate should read true throughout. AddRangeFast and Sort should respect an outer hold. A failed AddRangeFast should still raise the Reset; a failed comparison should leave order and notices untouched.

The whole hold-back mechanism today is one boolean. The LargeUpdate getter returns _largeUpdate, the setter stores the value and raises a Reset whenever the stored value is false, and OnCollectionChanged does its work only when LargeUpdate is false. A boolean can say that somebody is holding notices, but not how many parties are. That is fine for a single caller that sets it to true and later to false, and it breaks down once two bulk operations overlap.

They overlap easily, because AddRangeFast and Sort use the same public flag themselves. Both begin with LargeUpdate = true and finish with LargeUpdate = false, without looking at what the flag was on entry. A caller that already holds notices loses its hold when the inner call returns, and nothing tells it so.

Take an empty collection and a caller that sets LargeUpdate to true, calls AddRangeFast with 1, 2, 3, then calls Add(4), then sets LargeUpdate to false. Under the present lines AddRangeFast raises a Reset at its end and clears the flag, Add(4) raises its own Add notice, and the final assignment raises another Reset. That is three notices where the caller asked for one. With ten further single adds in place of the one it would be twelve, which is exactly the cost the class exists to avoid.

The second weakness is failure. Neither method protects the closing assignment. If the sequence given to AddRangeFast throws after yielding 1 and 2, those two items are in the collection, LargeUpdate is still true, and every later CollectionChanged is dropped until someone happens to set the flag to false. Sort has the same hole around lst.Sort(comparer). That one is not far-fetched: RowData sorts its _rangesCache with a delegate that reads Start.Value on both items, and if Start is a nullable, which it probably is, one range without a start makes the comparison throw.

The smallest remedy would be to remember the old flag in each of the two methods and put it back in a finally block. That repairs these two methods, but any other code that wants a nested bulk change would have to repeat the same dance by hand. I prefer to give the class one notion of a hold and let its own methods use it like anyone else. A disposable object fits, since a using statement closes it on both the normal and the exceptional path.

So BeginLargeUpdate returns an IDisposable, and the collection counts open scopes in _openScopes. I keep _largeUpdate as it is rather than turning the property into a counter. Its documented contract is that assigning false raises one Reset even when the flag was already false, and that assigning is absolute, not cumulative. If true meant plus one and false meant minus one, a caller that sets true twice and false once would stay silent for good. Keeping the two sources of holding apart avoids that.

The getter then becomes _largeUpdate or _openScopes above zero. Since OnCollectionChanged already asks LargeUpdate and not the field, its condition needs no change. The setter and the closing of a scope share one question, whether anything still holds the notices, so I put it in RaiseResetUnlessHeld. Assigning true leaves the collection held and raises nothing; assigning false with no scope open raises one Reset, as it does now. The true and false pairs in DataManager, NestedDataManager and RowData therefore keep their result as long as no AddRangeFast or Sort sits between them.

Mixed use needs defined answers. If LargeUpdate is set to false inside an open scope, the property still reads true and the Reset comes when the outermost scope ends. If it is set to true inside a scope and left so, closing the scope raises nothing and the flag goes on holding until it is cleared. Scopes closed out of order do no harm, because only the count matters. Disposing the same scope twice must not decrement twice, so the scope object drops its reference to the collection on the first Dispose and ignores the second.

In AddRangeFast the loop simply moves inside a scope. Replaying the example, AddRangeFast opens and closes its scope while _largeUpdate is true, so it raises nothing; Add(4) is dropped as well, and the final assignment raises the only Reset. In the failing case, 1 and 2 stay in the collection, the scope closes, one Reset tells listeners about them, and the exception carries on to the caller.

Sort deserves a slightly different shape. Copying into lst and sorting lst do not touch the collection, so I do both before opening the scope. If the comparison throws, the collection has not been cleared, nothing has changed, and no Reset is needed. With 3, 1, 2 and a comparison that throws, the present lines leave 3, 1, 2 with LargeUpdate stuck at true; the new ones leave 3, 1, 2 with LargeUpdate as it was. On success only the clear and the re-adding are held, ending in one Reset.

One visible difference is intended: code that sets LargeUpdate to true and relies on AddRangeFast or Sort to switch it off no longer gets that. I consider that reliance an accident, but RowData both brackets _rangesCache with LargeUpdate and sorts it, so it is worth checking that each bracket there ends with its own false. If the sort runs inside the bracket, the only effect should be one Reset fewer.

Tests should count CollectionChanged notices. The nested example must give exactly one Reset, and AddRangeFast and Sort called alone must still give one each. Two nested scopes should raise nothing until the outer one closes, and a second Dispose should raise nothing at all. A throwing sequence should leave LargeUpdate false after one Reset, a throwing comparison should leave order and flag alone with no notice, and assigning false to an idle collection should still raise its Reset.

@@ -1,6 +1,7 @@
 /*
  * An ObservableCollection whose CollectionChanged notices can be held back during bulk changes and
  * replaced by one Reset. It also drops notices that are raised while a handler is still running.
+ * Bulk changes can be nested; the Reset then comes when the last hold on the notices ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,20 @@
     public class ObservableCollectionEx<T> : ObservableCollection<T>
     {
         private bool _largeUpdate = false;
+        private int _openScopes = 0;
         /// <summary>
         /// While true, every CollectionChanged is dropped; PropertyChanged for Count and the
         /// indexer still comes from the base class. Setting it to false raises one Reset, even when
-        /// the flag was already false.
+        /// the flag was already false. While a BeginLargeUpdate scope is open it reads true whatever
+        /// was set, and the Reset waits until the outermost scope ends.
         /// </summary>
         public bool LargeUpdate
         {
-            get { return _largeUpdate; }
+            get { return _largeUpdate || _openScopes > 0; }
             set
             {
                 _largeUpdate = value;
-                if (!_largeUpdate)
-                {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
+                RaiseResetUnlessHeld();
             }
         }
 
@@ -39,6 +39,15 @@
         /// and dropped.
         /// </summary>
         protected bool inCollectionChanged = false;
+
+        /// <summary>
+        /// Holds back CollectionChanged until the returned object is disposed. Scopes can be nested
+        /// and combined with LargeUpdate; one Reset is raised when nothing holds the notices any more.
+        /// </summary>
+        public IDisposable BeginLargeUpdate()
+        {
+            return new LargeUpdateScope(this);
+        }
 
         protected override void ClearItems()
         {
@@ -65,6 +74,17 @@
             base.SetItem(index, item);
         }
 
+        /// <summary>
+        /// Raises the Reset that ends a bulk change, unless the flag or an open scope still holds it.
+        /// </summary>
+        private void RaiseResetUnlessHeld()
+        {
+            if (!LargeUpdate)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (!LargeUpdate)
@@ -84,33 +104,63 @@
         }
 
         /// <summary>
-        /// Adds all items with a single Reset instead of one Add notice per item.
+        /// Adds all items with a single Reset instead of one Add notice per item. Inside an outer
+        /// bulk change the Reset is left to that one.
         /// </summary>
         public void AddRangeFast(IEnumerable<T> collection)
         {
-            LargeUpdate = true;
-            foreach (var item in collection)
+            using (BeginLargeUpdate())
             {
-                base.Add(item);
+                foreach (var item in collection)
+                {
+                    base.Add(item);
+                }
             }
-            LargeUpdate = false;
         }
 
         /// <summary>
-        /// Copies, sorts and re-adds the items while notices are held back, ending with one Reset.
+        /// Sorts a copy, then re-adds the items while notices are held back, ending with one Reset.
+        /// Inside an outer bulk change the Reset is left to that one. If the comparison throws, the
+        /// collection is unchanged and no Reset is raised.
         /// </summary>
         public void Sort(Comparison<T> comparer)
         {
-            LargeUpdate = true;
             List<T> lst = new List<T>();
             lst.AddRange(this);
             lst.Sort(comparer);
-            this.Clear();
-            foreach (var item in lst)
+            using (BeginLargeUpdate())
             {
-                base.Add(item);
+                this.Clear();
+                foreach (var item in lst)
+                {
+                    base.Add(item);
+                }
             }
-            LargeUpdate = false;
+        }
+
+        /// <summary>
+        /// One open hold on the notices of its collection. Only the first Dispose counts.
+        /// </summary>
+        private sealed class LargeUpdateScope : IDisposable
+        {
+            private ObservableCollectionEx<T> _owner;
+
+            public LargeUpdateScope(ObservableCollectionEx<T> owner)
+            {
+                _owner = owner;
+                _owner._openScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    ObservableCollectionEx<T> owner = _owner;
+                    _owner = null;
+                    owner._openScopes--;
+                    owner.RaiseResetUnlessHeld();
+                }
+            }
         }
     }
 }
